When a line gives up only part of its locks, there is no way to protect the locks of certain event kinds. Releasing by quantity can eat into what sales documents hold, and the release that respects kept kinds always drops everything else. We need to release up to a given quantity, newest receipt first, without touching the part made by kept kinds, and to learn how much was really released. Existing releases must behave as they do today.

The service offers two ways to release. The quantity form walks the active locks by descending LockedGoodReceiptIssueDate, then descending LockedGoodReceiptEntryId, and takes the smaller of LockedQuantity and what is still wanted. It never asks which event kinds built the lock. The other form subtracts the kept kinds per receipt entry, but it has no quantity and releases all that remains. A stocktake that shrinks by a few pieces fits neither.

Suppose a line holds 5 on a newer receipt, 4 of them made by SalesDocument events, and 3 on an older receipt with nothing kept. Releasing 2 by quantity writes -2 against the newer receipt, leaving 3 there, which is less than the 4 the sales document needs. Releasing with SalesDocument kept writes -1 and -3, which is 4 in total and twice what was wanted. With ReleaseLockKeeping and a quantity of 2, the newer receipt gives its single free piece, the older one gives 1, and the result is 2. Asking for 6 gives -1 and -3 and returns 4, so the shortfall of 2 is plain to the caller.

I give this its own name rather than another ReleaseLock overload. Two forms already share that name, one taking a decimal second and the other a params list of kinds, and a third mixing both would make calls harder to read and to resolve. Code that constructs the service holds the concrete class, so it can call the new method straight away. I leave ILockReleaseService alone, because widening it would oblige any other implementer to follow.

The events are always Unlock, as in the existing release with kept kinds, and the caller does not choose. If the release were written under a kept kind, it would probably lower the kept sum along with the total, and a second call could then wear away the very part being protected. With Unlock, the total falls while the kept part stays, provided the caller does not list Unlock itself among the kept kinds.

The subtraction and the lookup of kept locks should have one definition, so both move into small helpers used by the full release and the new method. The lookup has to preserve the special case for an empty list of kinds: nothing is kept then, and the repository is not queried for kept locks. The newest-first ordering also becomes shared, so the two quantity releases cannot drift apart. The existing quantity loop keeps its own body, because the new one skips locks with nothing free and I do not want to bring that rule into the old path.

Tests should pin the 5 and 3 example with quantities 2 and 6, including the order of the events and the returned amount. A fully kept newest receipt must be passed over without a zero event and without ending the walk. A quantity of zero or less should write nothing and return 0, and an empty list of kinds should release purely by quantity. One case for each existing form should confirm that its events are unchanged.

@@ -20,7 +20,7 @@
         /// <summary>Releases up to the quantity, newest receipt first.</summary>
         public void ReleaseLock(int lockSourceEntryId, decimal quantity, GoodReceiptEntryLockEventType eventType)
         {
-            foreach (var l in _locks.QueryActiveLocks(lockSourceEntryId).OrderByDescending(x => x.LockedGoodReceiptIssueDate).ThenByDescending(x => x.LockedGoodReceiptEntryId).ToList())
+            foreach (var l in QueryNewestFirst(lockSourceEntryId))
             {
                 if (quantity <= 0) break;
                 var q = l.LockedQuantity < quantity ? l.LockedQuantity : quantity;
@@ -33,12 +33,45 @@
         /// e.g. a stocktake lock is released while the locks of sales documents stay.</summary>
         public void ReleaseLock(int lockSourceEntryId, params GoodReceiptEntryLockEventType[] keptTypes)
         {
-            var kept = keptTypes.Length == 0 ? new List<GoodReceiptEntryLockDto>() : _locks.QueryActiveLocks(lockSourceEntryId, keptTypes).ToList();
+            var kept = QueryKeptLocks(lockSourceEntryId, keptTypes);
             foreach (var l in _locks.QueryActiveLocks(lockSourceEntryId).ToList())
             {
-                var q = l.LockedQuantity - kept.Where(k => k.LockedGoodReceiptEntryId == l.LockedGoodReceiptEntryId).Sum(k => k.LockedQuantity);
+                var q = GetReleasableQuantity(l, kept);
                 if (q > 0) Release(l, q, GoodReceiptEntryLockEventType.Unlock);
             }
+        }
+
+        /// <summary>Releases (as Unlock events) up to the quantity, newest receipt first, except the part made by events of the given kinds.
+        /// Returns the quantity released, which is lower than asked when the line holds too little besides the kept part.</summary>
+        public decimal ReleaseLockKeeping(int lockSourceEntryId, decimal quantity, params GoodReceiptEntryLockEventType[] keptTypes)
+        {
+            var kept = QueryKeptLocks(lockSourceEntryId, keptTypes);
+            var released = 0m;
+            foreach (var l in QueryNewestFirst(lockSourceEntryId))
+            {
+                if (released >= quantity) break;
+                var free = GetReleasableQuantity(l, kept);
+                if (free <= 0) continue;
+                var q = free < quantity - released ? free : quantity - released;
+                Release(l, q, GoodReceiptEntryLockEventType.Unlock);
+                released += q;
+            }
+            return released;
+        }
+
+        private List<GoodReceiptEntryLockDto> QueryNewestFirst(int lockSourceEntryId)
+        {
+            return _locks.QueryActiveLocks(lockSourceEntryId).OrderByDescending(x => x.LockedGoodReceiptIssueDate).ThenByDescending(x => x.LockedGoodReceiptEntryId).ToList();
+        }
+
+        private List<GoodReceiptEntryLockDto> QueryKeptLocks(int lockSourceEntryId, GoodReceiptEntryLockEventType[] keptTypes)
+        {
+            return keptTypes.Length == 0 ? new List<GoodReceiptEntryLockDto>() : _locks.QueryActiveLocks(lockSourceEntryId, keptTypes).ToList();
+        }
+
+        private static decimal GetReleasableQuantity(GoodReceiptEntryLockDto l, List<GoodReceiptEntryLockDto> kept)
+        {
+            return l.LockedQuantity - kept.Where(k => k.LockedGoodReceiptEntryId == l.LockedGoodReceiptEntryId).Sum(k => k.LockedQuantity);
         }
 
         private void Release(GoodReceiptEntryLockDto l, decimal quantity, GoodReceiptEntryLockEventType eventType)
